A product keeps extra barcodes, each with its own quantity and unit, and there is a type that pairs a found product with a multiplier. Yet the product model never says how a scanned code becomes that pair, and the pair drops the unit. Each caller has to settle precedence, blank codes and unfilled quantities itself. We want one rule in the model, for a single product and for a whole catalog: the main code wins, blanks never match, an unfilled quantity counts as one, and the result tells which unit was scanned. Existing callers and saved product data must not be affected.

The model has both ends of barcode scanning but not the middle. `ProductAlternativeBarcode` holds a `Code`, a `Quantity` and a `Unit`, and `ProductBarcodeMatch` holds a `Product` and a `Multiplier`. Nothing in these types says how a code leads from the first to the second. Other parts of the program already walk the codes by hand: the sale commands flatten the alternative codes of all products into one list, and the quotation search builds its own list from `Ean`, the internal code and the alternatives.

Leaving the rule to callers is risky because the data has traps. `Code` defaults to an empty string, so a plain equality test lets an empty scan match an entry that was never filled in. `Quantity` has no initial value, so an entry without one carries zero, and a multiplier of zero makes a sale line vanish in value. The pair also has nowhere to put the unit, although the alternative barcode is documented as carrying its own.

I want the rule on `Product` itself, since it owns both `Ean` and `AlternativeBarcodes`. `MatchBarcode` answers for one product: `Ean` first, with a multiplier of one, then the alternatives in list order. First entry wins is the same convention that `DeliveryPrice` already follows with `FirstOrDefault`, so a duplicated alternative code behaves predictably. The result is nullable, because an unknown code is an ordinary outcome of a scan and not an error.

A catalog needs a little more than calling that method on each product and taking the first hit. If product A lists "789" as an alternative and product B has "789" as its `Ean`, the first hit depends on catalog order. `FindByBarcode` therefore returns at once on an `Ean` hit but only remembers the first alternative hit while it goes on looking. B wins whether it comes before or after A, and the catalog is still walked only once. The price is that an alternative code always costs a full walk, which I accept for a lookup made once per scan.

Comparison lives in one helper, `IsSameBarcode`. It refuses a blank registered code, trims both sides and compares ordinally. Refusing the blank registered side is enough: a blank scan trims to an empty string, which cannot equal a registered code that has content. I keep letter case significant, because alphanumeric codes may differ only by case and folding them would merge codes that the catalog keeps apart. I also leave the fiscal internal code out of this rule; the quotation search treats it as a search key, but it is not a barcode.

Take a product sold in "UN" with an alternative code "17890001", quantity 12 and unit "CX". Today the best a caller can build is the pair of that product and 12, with "CX" lost. With the new rule, scanning " 17890001 " gives the same product, multiplier 12 and unit "CX". If that entry has neither quantity nor unit filled in, a caller copying `Quantity` today gets a multiplier of 0, while `MatchBarcode` gives 1 and "UN". A negative quantity is treated like zero.

The helpers on `ProductAlternativeBarcode` are methods rather than get-only properties on purpose. Product lists are serialized to JSON when products are stored, and the alternative barcodes probably go the same way. A computed property would then start appearing in the saved text, whereas `Multiplier()` and `UnitOr` leave it alone. The raw `Quantity` and `Unit` stay readable as they are, so a screen that edits the entry still sees the zero that was saved.

For `ProductBarcodeMatch` I keep the two positional parameters, so existing construction and deconstruction go on compiling. `Unit` becomes an extra init property that starts from the product's own unit, and only an alternative hit overrides it. A third positional parameter would be shorter but would break every two-argument construction. There are visible effects: the unit takes part in equality and in the record's text form. Two matches built with the same product and multiplier still compare equal unless someone sets the unit. The constructor now reads the product, so a null there fails immediately, which the non-nullable parameter already rules out.

Tests should pin down the precedence first: the `Ean` hit beats an alternative hit in both catalog orders, and the first of two alternatives wins. Then come the blanks, with an empty and a whitespace scan against a product that has no codes, both returning null. The 12 "CX" case and the unfilled entry cover multiplier and unit. I would also serialize a `ProductAlternativeBarcode` and check that only `Code`, `Quantity` and `Unit` come out. Moving the existing callers over is separate work, since their present matching still has to be checked against this rule.

@@ -2,7 +2,9 @@
  * Holds a catalog product whose properties are init-only, except IsFavorite and ImagePath.
  * EffectiveFiscal picks the typed Fiscal data when any of InternalCode, Ncm or Cfop is non-blank.
  * Otherwise it parses the legacy FiscalJson. DeliveryPrice resolves a price for a delivery range
- * and falls back to the base Price. ProductBarcodeMatch pairs a found product with a multiplier.
+ * and falls back to the base Price. MatchBarcode and FindByBarcode resolve a scanned code against
+ * Ean and AlternativeBarcodes. ProductBarcodeMatch pairs the found product with the multiplier and
+ * the unit of that code.
  */
 using System.Text.Json;
 
@@ -28,6 +30,10 @@
     public List<ProductPriceOption> PriceTable { get; init; } = [];
     public List<ProductInputLink> Inputs { get; init; } = [];
     public List<ProductComboGroup> ComboGroups { get; init; } = [];
+    /// <summary>
+    /// Extra codes besides Ean. List order matters: the first entry with the scanned code gives the
+    /// quantity and the unit.
+    /// </summary>
     public List<ProductAlternativeBarcode> AlternativeBarcodes { get; init; } = [];
     public bool ShowShortcut { get; init; }
     /// <summary>Estado local do botão de favoritos.</summary>
@@ -65,6 +71,38 @@
         => DeliveryPrices.FirstOrDefault(p => p.RangeId == rangeId)?.Price ?? Price;
 
     /// <summary>
+    /// Resolves a scanned code against this product only. Ean is tried first and counts as one unit,
+    /// then the alternative barcodes. Null means that the code does not belong to this product.
+    /// </summary>
+    public ProductBarcodeMatch? MatchBarcode(string code) {
+        if (IsSameBarcode(Ean, code)) return new ProductBarcodeMatch(this, 1m);
+        var alternative = AlternativeBarcodes.FirstOrDefault(barcode => IsSameBarcode(barcode.Code, code));
+        if (alternative is null) return null;
+        return new ProductBarcodeMatch(this, alternative.Multiplier()) { Unit = alternative.UnitOr(Unit) };
+    }
+
+    /// <summary>
+    /// Resolves a scanned code against a catalog. A product with the code as its Ean wins over one that
+    /// only has it as an alternative, whatever their order. Within each kind, the first product wins.
+    /// </summary>
+    public static ProductBarcodeMatch? FindByBarcode(IEnumerable<Product> products, string code) {
+        ProductBarcodeMatch? alternative = null;
+        foreach (var product in products) {
+            if (IsSameBarcode(product.Ean, code)) return product.MatchBarcode(code);
+            alternative ??= product.MatchBarcode(code);
+        }
+        return alternative;
+    }
+
+    /// <summary>
+    /// Surrounding spaces are ignored and letter case counts. A blank registered code never matches,
+    /// so an empty scan finds nothing.
+    /// </summary>
+    private static bool IsSameBarcode(string registered, string scanned)
+        => !string.IsNullOrWhiteSpace(registered)
+            && string.Equals(registered.Trim(), scanned?.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
     /// Blank or whitespace-only values do not count. One non-blank value among the three is enough.
     /// </summary>
     private static bool HasStructuredFiscal(ProductFiscalData fiscal)
@@ -78,9 +116,21 @@
     public string Code { get; init; } = "";
     public decimal Quantity { get; init; }
     public string Unit { get; init; } = "";
+
+    /// <summary>
+    /// Units that one scan stands for. A zero or negative quantity counts as one. This is a method so
+    /// that it stays out of the serialized barcode.
+    /// </summary>
+    public decimal Multiplier() => Quantity > 0 ? Quantity : 1m;
+
+    /// <summary>The unit of this code, or the fallback when it is blank.</summary>
+    public string UnitOr(string fallback) => string.IsNullOrWhiteSpace(Unit) ? fallback : Unit;
 }
 
 /// <summary>
-/// Pairs a matched product with the multiplier for the scanned code.
+/// Pairs a matched product with the multiplier and the unit for the scanned code.
 /// </summary>
-public readonly record struct ProductBarcodeMatch(Product Product, decimal Multiplier);
+public readonly record struct ProductBarcodeMatch(Product Product, decimal Multiplier) {
+    /// <summary>The product's own unit, unless the scanned code brings another.</summary>
+    public string Unit { get; init; } = Product.Unit;
+}
